The object property dumps used for logging are fragile and often unhelpful. An object with an indexer or a write-only property makes the whole dump throw, and a single getter that throws takes the whole dump down with it. Collection-valued properties print only their type name, so a list of tags shows up as a generic type string. The per-line dump also calls every getter up to three times. Dumps should skip properties that cannot be read plainly and show collections by their items, capped to a sensible number. A failing getter should appear as a marker. Scalar output must stay as it is today.

Both `PropertiesToString` and `PropertiesToStringPerLine` start from `obj.GetType().GetProperties()` and call `p.GetValue(obj, null)` on every entry. That call assumes every public property is an ordinary readable, non-indexed property, and nothing checks this. An indexer such as `this[int i]` appears in `GetProperties()`, and reading it with a null index array throws `TargetParameterCountException`. A property with only a setter throws `ArgumentException` because there is no get method. A getter that throws is wrapped in `TargetInvocationException`. Any of these ends the whole dump, and the exception surfaces at a logging call site, which is about the worst place to fail.

The second weakness is how values become text. String concatenation calls `ToString()`, and for a `List<string>` or an array that gives only the runtime type name. `Tags = {"a", "b"}` therefore comes out as "Tags=System.Collections.Generic.List`1[System.String]". That tells the reader nothing about the contents, and the contents are the reason anyone logs a configuration object. The file already imports `System.Collections`, which makes non-generic `IEnumerable` and `IDictionary` available without a new import.

The per-line variant has its own problem. Its `Where` calls `GetValue` twice and its `Select` calls it a third time. A property that computes something, or that changes between calls, can pass the null and blank test with one value and print another. If `ToString()` returns null, the `.Trim()` inside the filter throws a `NullReferenceException`.

I want one place that walks the properties, so both dumps agree on what they include and how each value is rendered. A private `DescribeProperties` will return name and text pairs in the order `GetProperties()` gives them. It skips anything where `CanRead` is false or `GetIndexParameters()` is non-empty. Each property is read exactly once, in `ReadPropertyText`. That helper returns null when the value is null, so both callers can still tell "no value" apart from "empty text". Otherwise it returns the formatted text.

`ReadPropertyText` wraps the read and the formatting in one try. On failure it returns "<unavailable: " plus the exception type name plus ">". It unwraps `TargetInvocationException` to its inner exception, so the marker names the real cause, such as `InvalidOperationException`, and not the reflection wrapper. The formatting step sits inside the same try because enumerating a collection can also throw, for example a deferred query whose source fails. The dump should degrade the same way in that case.

I considered catching only `TargetInvocationException` around the getter and letting everything else propagate. That would leave enumeration failures able to break the dump, which is exactly the fragility I am removing. A broad catch is acceptable here because the result is only diagnostic text and the marker records what happened. I also considered keeping the two separate `props` pipelines and patching each one. That would duplicate the skip rules and the formatting, and the two methods would drift apart again.

The formatting sits at the end of the class, next to the other helpers. Strings are checked first, because `string` is itself `IEnumerable` and must not be split into characters. An `IDictionary` is rendered as "{key: value, ...}". It is read through its `IDictionaryEnumerator` and not through a `Cast<DictionaryEntry>()`. The reason is that a generic `Dictionary<K,V>` hands out `KeyValuePair` items from its plain `IEnumerable` enumerator, so a cast to `DictionaryEntry` would fail. Any other `IEnumerable` is rendered as "[a, b, c]". Everything else falls back to `ToString()`, with a null result coalesced to an empty string. Inside a collection a null element prints as "null", because an empty slot such as "[a, , c]" is hard to read. Elements are not formatted recursively: a nested list still prints its type name. That keeps the output one level deep and avoids cycles.

A new constant `MaxCollectionItems = 20` caps how many items one property shows. `FormatItems` stops once it meets the twenty-first item and appends "..." in its place. The enumeration really stops there, so a large or endless sequence costs at most twenty-one steps. The constant sits at the top of the class with a comment describing the trailing marker.

The scalar output has to stay as it is. In `PropertiesToString`, a null value gives a null `p.Value`, and `p.Key + "=" + null` yields "Name=", exactly as the old concatenation with a null `GetValue` result did. Non-collection values still go through `ToString()`. Strings are returned as they are. Property order is still the `GetProperties()` order, and the ", " separator is unchanged.

For `PropertiesToStringPerLine` the rule is still "drop null, drop text that is blank after trimming". The test now runs on the formatted text, so `p.Value != null && p.Value.Trim().Length > 0` matches the old `string.IsNullOrEmpty(...ToString().Trim())` for every scalar. For collections the formatted text always contains brackets, so an empty list shows as "Items=[]". Before, it showed as its type name, and that line was also never filtered out. A value whose `ToString()` returns null used to throw. Now it becomes empty text and is filtered out.

Here is an example. Take an object with `Name = null`, `Code = 3` and `Tags = new List<string> { "a", "b" }`. Today `PropertiesToString` gives "Name=, Code=3, Tags=System.Collections.Generic.List`1[System.String]". After the change it gives "Name=, Code=3, Tags=[a, b]". The per-line form drops `Name` and prints "Code=3" and "Tags=[a, b]" on two lines.

A second example is a class with an indexer plus a `Status` property whose getter throws `InvalidOperationException`. Today both dump methods throw. After the change the indexer is left out and the dump contains "Status=<unavailable: InvalidOperationException>".

There is one behavioural edge worth stating. A property that returns a deferred sequence is now enumerated, up to twenty-one items, where before only its `ToString()` was called. For a diagnostic dump that is the point, but a sequence with side effects will run them. Static public properties are still included, as before, because `GetProperties()` without binding flags returns them too and `GetValue` ignores the instance for them. The header comment and the two inline comments now describe the read-once, skip and collection rules. The old remark that "a property is read up to three times" becomes false and is replaced.

Tests should pin down the following. Scalar dumps are byte-identical to today's, including "Name=, Code=3". Indexers and write-only properties are skipped. A throwing getter yields the marker with the inner exception's type name. A string is not split into characters. A dictionary prints as braces with "key: value" entries. A list of twenty-five items shows twenty items followed by "...". The per-line dump reads each getter once, which a counting getter can verify. Nothing in the other namespace that shares the `Extensions` name depends on these methods, so no caller outside the dumps changes.

@@ -1,7 +1,9 @@
 /*
  * String, reflection and status helpers for the plugin's other code. Guard's string checks call
  * IsNull and IsNullOrWhiteSpace. The property dumps render any object as name=value text for
- * logging. ResultStatus values are sorted into finished and still pending. The two split methods
+ * logging; each readable, non-indexed property is read once, collections are shown by their
+ * items, and a getter that throws is shown as a placeholder instead of failing the whole dump.
+ * ResultStatus values are sorted into finished and still pending. The two split methods
  * both cut a string into fixed-size pieces and differ only in how they treat empty input.
  */
 #region
@@ -19,6 +21,10 @@
 {
     public static class Extensions
     {
+        // Upper bound on the items a property dump shows for one collection-valued property; any
+        // further items are summarised by a trailing "...".
+        private const int MaxCollectionItems = 20;
+
         public static bool IsEmpty(this string value)
         {
             return string.IsNullOrEmpty(value);
@@ -62,10 +68,10 @@
                 return string.Empty;
             }
 
-            // GetProperties returns the public properties of the runtime type; each is read by
-            // reflection, and a null value prints as nothing after the '=', e.g. "Name=, Code=3".
-            var props = obj.GetType().GetProperties();
-            return string.Join(", ", props.Select(p => p.Name + "=" + p.GetValue(obj, null)).ToArray());
+            // Each readable, non-indexed public property of the runtime type is read once; a null
+            // value prints as nothing after the '=', e.g. "Name=, Code=3", and a list prints its
+            // items, e.g. "Tags=[a, b]".
+            return string.Join(", ", DescribeProperties(obj).Select(p => p.Key + "=" + p.Value).ToArray());
         }
 
         public static string PropertiesToStringPerLine(this Object obj)
@@ -75,10 +81,43 @@
                 return string.Empty;
             }
 
-            var props = obj.GetType().GetProperties();
-            // Properties whose value is null or whose ToString is blank after trimming are left
-            // out, and each survivor goes on its own line; a property is read up to three times.
-            return string.Join(Environment.NewLine, props.Where(p => p.GetValue(obj, null) != null && !(string.IsNullOrEmpty(p.GetValue(obj, null).ToString().Trim()))).Select(p => p.Name + "=" + p.GetValue(obj, null)).ToArray());
+            // Properties whose value is null or whose text is blank after trimming are left out, and
+            // each survivor goes on its own line; every property is read only once.
+            return string.Join(Environment.NewLine, DescribeProperties(obj).Where(p => p.Value != null && p.Value.Trim().Length > 0).Select(p => p.Key + "=" + p.Value).ToArray());
+        }
+
+        /// <summary>
+        /// Pairs each readable, non-indexed public property name with its text, in the order
+        /// GetProperties returns them. The text is null when the property value is null.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> DescribeProperties(Object obj)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            foreach (var prop in obj.GetType().GetProperties())
+            {
+                // Write-only properties and indexers cannot be read with GetValue(obj, null).
+                if (!prop.CanRead || prop.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                result.Add(new KeyValuePair<string, string>(prop.Name, ReadPropertyText(obj, prop)));
+            }
+            return result;
+        }
+
+        private static string ReadPropertyText(Object obj, PropertyInfo prop)
+        {
+            try
+            {
+                var value = prop.GetValue(obj, null);
+                return value == null ? null : FormatPropertyValue(value);
+            }
+            catch (Exception ex)
+            {
+                // A throwing getter or collection is reported by the type of its real cause.
+                var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                return "<unavailable: " + cause.GetType().Name + ">";
+            }
         }
 
         /// <summary>
@@ -152,5 +191,68 @@
                 yield return s.Substring(i, Math.Min(partLength, s.Length - i));
 
         }
+
+        /// <summary>
+        /// Strings are returned as they are, dictionaries print as "{key: value, ...}", other
+        /// collections as "[a, b, ...]", and anything else through its ToString.
+        /// </summary>
+        private static string FormatPropertyValue(Object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            var dictionary = value as IDictionary;
+            if (dictionary != null)
+            {
+                return FormatItems(DictionaryEntries(dictionary), "{", "}");
+            }
+
+            var sequence = value as IEnumerable;
+            if (sequence != null)
+            {
+                return FormatItems(sequence.Cast<object>().Select(item => FormatItem(item)), "[", "]");
+            }
+
+            return value.ToString() ?? string.Empty;
+        }
+
+        private static IEnumerable<string> DictionaryEntries(IDictionary dictionary)
+        {
+            // The IDictionaryEnumerator is used because a generic dictionary's plain enumerator
+            // yields KeyValuePair items rather than DictionaryEntry.
+            var enumerator = dictionary.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                yield return FormatItem(enumerator.Key) + ": " + FormatItem(enumerator.Value);
+            }
+        }
+
+        private static string FormatItem(Object item)
+        {
+            return item == null ? "null" : (item.ToString() ?? string.Empty);
+        }
+
+        private static string FormatItems(IEnumerable<string> items, string open, string close)
+        {
+            var shown = new List<string>();
+            var truncated = false;
+            foreach (var item in items)
+            {
+                if (shown.Count == MaxCollectionItems)
+                {
+                    truncated = true;
+                    break;
+                }
+                shown.Add(item);
+            }
+            if (truncated)
+            {
+                shown.Add("...");
+            }
+            return open + string.Join(", ", shown.ToArray()) + close;
+        }
     }
 }
